Changing your mind while the game is still slowing down or speeding up does not work cleanly. If the player resumes before a pause has finished, the unfinished pause keeps pulling the time scale down alongside the resume, and onPauseActivationComplete still fires for a pause that was abandoned. If timeSlowing has been set to 0 in between, the game can even end up frozen while it counts as resumed. The latest request should be the only one that moves time, and a pause that is interrupted or replaced should never announce completion. Uninterrupted pauses and resumes should behave as they do today.

OnPause and OnResume each start their own iTween.ValueTo on the same gameObject. One runs timeScale from its current value to 0 through OnUpdatePause, the other runs it to 1 through OnUpdateResume. Neither one does anything about a tween that is already under way, and neither callback asks whether its direction is still wanted. As far as I know iTween is happy to run several value tweens on one object, so the two simply coexist and both write timeUtils.timeScale until the older one runs out.

Take timeSlowing at 1 with linear easing and a starting scale of 1. The player pauses at time 0 and resumes 0.4 seconds later, when the scale is about 0.6. Under the present lines the resume tween sets off from 0.6, but the pause tween carries on. At 0.5 seconds one of them writes 0.5 and the other about 0.64, and which value the game sees depends on which tween updates last. At 1.0 the pause tween writes 0 while the resume tween is at about 0.84.

At that same moment the pause tween calls OnCompletePause, which checks only that the delegate is not null. So onPauseActivationComplete goes out for a pause the player has already left. That is more than cosmetic, because ProgressSaver subscribes its OnPause to this delegate. Whatever it does there is meant for a game that has really come to rest, and it runs while the game is speeding up again.

The immediate branch has a worse outcome. Say the pause begins with timeSlowing at 1, the field is set to 0 at 0.4 seconds, and OnResume is called. The present code writes 1 at once and is done, but the old pause tween is still alive. Its next step writes something near 0.59, and it goes on down to 0. Nothing is left to bring the scale back, so the game stands still while isPause says it is running. Any remedy therefore has to cover the instant path as well as the tweened one.

The root cause is that a transition has no identity. I want one transition at a time, owned by this component, and every new request replaces it. iTween supports that directly: a tween can carry a name, and StopByName stops the tweens of that name on a given object. I prefer that to iTween.Stop on the whole gameObject, since the optional animations or some other script may well have tweens there that are none of this component's business.

Putting the stop into both methods would leave two nearly identical argument lists to keep in step, and they already differ only in the end value and the callback names. I would rather have one StartTransition that reads isPause and derives the target and the callbacks from it. OnPause and OnResume keep their own animation and event work and then hand over. The stop comes first in that shared method, before the check on timeSlowing, which is what closes the frozen-game case.

Deriving the direction from isPause, and not from a parameter, also settles a corner I would otherwise have to guard separately. onPauseActivationStart fires before the transition starts, so a subscriber could call OnResume from inside it. When control comes back to OnPause, isPause is false, and the shared method heads for 1 again instead of dragging the game to 0. At present the pause would carry on regardless in that situation. The state and the time scale now agree whatever the subscriber does.

Stopping by name is probably not quite enough alone. iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a stopped tween may still get one last step in the frame where it is replaced. That is why the callbacks also check the direction: OnUpdatePause writes only while isPause is true, OnUpdateResume only while it is false, and OnCompletePause announces only while the game is still paused. A leftover step from the opposite direction then has no effect.

The direction checks would not do the job without the stop, though. With a pause, a resume and another pause in quick succession, isPause is true again while the first pause tween is still running. Checks alone would let that first tween write its values and announce completion early, and then the third request would announce it a second time. Stopping handles that sequence, and the checks handle the remainder of a single frame, so I want both.

I considered driving the scale by hand in Update and dropping iTween here. That would give complete control over interruption, but easyType is a public field typed as iTween.EaseType, and I would have to reproduce every easing curve to honour it. I also considered shortening an interrupted transition in proportion to the distance left. The comment in OnPause states that the move takes timeSlowing seconds from wherever it starts, and nothing about this problem calls for a different duration, so I keep that rule.

One further effect deserves mention. Calling OnPause again while the slowdown is still running currently produces two pause tweens and two completions. Now the second call replaces the first, so there is one completion, timeSlowing seconds after the later call. onPauseActivationStart still fires for each call. Calling OnPause on a game that has already stopped still runs from 0 to 0 and announces completion again, as it does today.

With the new code the first example goes like this: at 0.4 seconds the pause tween is stopped and a single tween runs from about 0.6 to 1. The scale is about 0.64 at 0.5 seconds, 0.84 at 1.0 and 1 at 1.4, and no completion is announced. In the second example the scale is set to 1 and stays there. An uninterrupted pause still goes from 1 to 0 in timeSlowing seconds and announces completion once, and with timeSlowing at 0 it does both within the call. The header comment has to say that an interrupted pause does not complete.

A test should pin down the pause that is resumed halfway: after more than enough real time the scale is 1 and the completion count is still 0. A second should set timeSlowing to 0 between the two calls and check, some frames later, that the scale has not moved from 1. A third should run pause, resume and pause within one slowdown and expect exactly one completion with the scale at 0. Those should wait on real time, since the tweens ignore the time scale, and the static delegates need clearing between cases so that counts do not leak.

@@ -1,10 +1,11 @@
 /*
  * Pauses and resumes the game by moving TimeUtils.timeScale to 0 or 1, toggled by Escape or by
  * OnChange. OnPause and OnResume set isPause, call OnStateChanged and play an optional animation.
- * Each then either runs a real-time iTween that calls OnUpdatePause or OnUpdateResume on every
- * step, or, when timeSlowing is 0, applies the end value at once. The static
- * onPauseActivationStart fires as pausing begins, and onPauseActivationComplete fires when the
- * pause tween ends.
+ * Each then starts a transition, which replaces any transition still running. It is either a
+ * real-time iTween that calls OnUpdatePause or OnUpdateResume on every step, or, when timeSlowing
+ * is 0, applies the end value at once. The static onPauseActivationStart fires as pausing begins,
+ * and onPauseActivationComplete fires when the pause transition ends. A pause that is interrupted
+ * by a resume never completes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	TimeUtils timeUtils;
 	bool isPause;
+
+	// Names the one tween of this component, so that a new transition can stop the one before it
+	// without touching other tweens on the same object.
+	const string TransitionName = "PauseMenuTransition";
 
 	public iTween.EaseType easyType = iTween.EaseType.linear;
 	public float timeSlowing = 1;
@@ -66,25 +71,7 @@
 			onPauseActivationStart ();
 		}
 
-		if (timeSlowing != 0) {
-            // The tween starts from the current timeScale, so pausing in the middle of a resume
-            // continues from there, e.g. from 0.4 down to 0 over timeSlowing seconds.
-            // ignoretimescale makes it advance on real time.
-            var args = iTween.Hash (
-                "time", timeSlowing, 
-                "from", timeUtils.timeScale,
-                "to", 0, 
-                "onupdate", "OnUpdatePause", 
-                "oncomplete", "OnCompletePause",
-                "easetype", easyType,
-                "ignoretimescale", true
-                );
-                
-            iTween.ValueTo (gameObject, args);
-		} else {
-			OnUpdatePause(0);
-			OnCompletePause();
-		}
+		StartTransition ();
 	}
 
 	public void OnResume ()
@@ -96,40 +83,68 @@
 			onResumeAnimation.Animate ();
 		}
 
-		if (timeSlowing != 0) {
-            var args = iTween.Hash (
-				"time", timeSlowing, 
-				"from", timeUtils.timeScale,
-				"to", 1, 
-				"onupdate", "OnUpdateResume", 
-				"oncomplete", "OnCompleteResume",
-				"easetype", easyType,
-				"ignoretimescale", true
-				);
-	        
-	        iTween.ValueTo (gameObject, args);
-		} else {
-			OnUpdateResume(1);
-			OnCompleteResume();
+		StartTransition ();
+	}
+
+	/// <summary>
+	/// Takes timeScale to the end value for the current isPause: 0 when paused, 1 when not.
+	/// A transition still running is stopped first, so only the latest request moves the time.
+	/// </summary>
+	void StartTransition ()
+	{
+		iTween.StopByName (gameObject, TransitionName);
+
+		if (timeSlowing == 0) {
+			if (isPause) {
+				OnUpdatePause (0);
+				OnCompletePause ();
+			} else {
+				OnUpdateResume (1);
+				OnCompleteResume ();
+			}
+			return;
 		}
+
+		// The tween starts from the current timeScale, so pausing in the middle of a resume
+		// continues from there, e.g. from 0.4 down to 0 over timeSlowing seconds.
+		// ignoretimescale makes it advance on real time.
+		var args = iTween.Hash (
+			"name", TransitionName,
+			"time", timeSlowing,
+			"from", timeUtils.timeScale,
+			"to", isPause ? 0 : 1,
+			"onupdate", isPause ? "OnUpdatePause" : "OnUpdateResume",
+			"oncomplete", isPause ? "OnCompletePause" : "OnCompleteResume",
+			"easetype", easyType,
+			"ignoretimescale", true
+			);
+
+		iTween.ValueTo (gameObject, args);
 	}
 
 	/// <summary>
 	/// iTween calls these by the names given in "onupdate", passing each tweened value.
+	/// A stopped tween may still take a step in the frame it is stopped in, so each one
+	/// ignores values that belong to the opposite direction.
 	/// </summary>
 	void OnUpdatePause (float value)
 	{
-		timeUtils.timeScale = value;
+		if (isPause) {
+			timeUtils.timeScale = value;
+		}
 	}
 
 	void OnUpdateResume (float value)
 	{
-		timeUtils.timeScale = value;
+		if (!isPause) {
+			timeUtils.timeScale = value;
+		}
 	}
 
 	void OnCompletePause ()
 	{	
-		if (onPauseActivationComplete != null) {
+		// A pause that has been resumed in the meantime is not complete.
+		if (isPause && onPauseActivationComplete != null) {
 			onPauseActivationComplete ();
 		}
 	}
